When the account or transaction lookup gets no data back from the web service, the exception it throws carries only the service's last-error text. It does not say which lookup failed or for which oid, and if the service gives no error text the message is blank. Nothing is written to the trace output either. These failures should be self-describing and should leave a trace.

Today `GetAccountDataSet` and `GetAccountTransactionDataSet` both check for a null DataSet and then throw `new Exception(webService.GetLastError())`. That string is the whole message. The base `Exception` type is used, so the message is the only thing that tells this failure apart from any other. Yet the message does not say whether the account or the transaction lookup failed, and it does not say which oid was asked for. Suppose the service's last error is "Account not found" for oid 42. Both methods would throw exactly "Account not found", whichever one ran. If `GetLastError` returns an empty string, the thrown message is empty. Nothing is traced, so a failure that a caller catches and swallows leaves no record at all.

I want one private helper that both methods use to build the message. It calls `GetLastError` once, immediately after the failing call, as the code does now. It then writes the message to `System.Diagnostics.Trace` as an error and returns it for the `throw`. With the example above, the account lookup will throw "GetAccountDataSet(42) returned no data from the web service: Account not found". The transaction lookup will throw the same message under its own name. With an empty or whitespace-only last error, the message ends in "no error text was reported" instead of being blank. The service's own text stays in the message word for word, so anything that searches for it still finds it.

I am keeping the exception type as plain `Exception`, because callers may catch exactly that and the task is about diagnostics, not about the error contract. I am also not touching the account-type and type-group lookups. Their documented behaviour is to hand back null untouched, and they never call `GetLastError`, so there is no failure message to improve there. I fully qualify `System.Diagnostics.Trace` instead of adding a using directive. The file already spells out `System.Data.DataSet` the same way, and this keeps the header imports unchanged.

Some comments become false and need mending. The inline comment says the thrown message "is the Service's error text". The file header says the exception's message "is the Service's GetLastError text". Both need to say that the message now names the lookup and oid, carries that text, and is traced. The comment about the base Exception type and the message being the only distinguishing feature stays true.

A test should give a stub Service that returns null for `GetAccountDataSet(42)` and "Account not found" from `GetLastError`. It should check that the exception message contains both "GetAccountDataSet(42)" and "Account not found". A second case should return "" from `GetLastError` and expect the "no error text was reported" wording. A trace listener attached in the test can confirm one error entry is written per failure. Successful lookups must still return the DataSet unchanged and write nothing.

@@ -3,8 +3,9 @@
  * type-group and monthly-summary lookups to the Service object held in its one field. Each
  * forwarding method makes one call on that Service and hands its result back, adjusting it where
  * the contract differs. The account and transaction lookups turn a null DataSet into an Exception
- * whose message is the Service's GetLastError text, so those callers get either data or a thrown
- * error. The account-type and type-group lookups return the Service result as it comes, null
+ * whose message names the lookup and oid and carries the Service's GetLastError text, and write
+ * that message to the trace output, so those callers get either data or a thrown error. The
+ * account-type and type-group lookups return the Service result as it comes, null
  * included.
  */
 using System;
@@ -45,13 +46,14 @@
 		{
 			System.Data.DataSet ds = webService.GetAccountDataSet(oid);
 			// A null return is the failure signal here: GetLastError is read right after the
-			// failing call, so the thrown message is the Service's error text for that call, and
-			// callers never receive a null DataSet from this method.
+			// failing call, so the thrown message names this lookup and oid and carries the
+			// Service's error text for that call; it is also traced, and callers never receive a
+			// null DataSet from this method.
 			if (ds == null)
 			{
 				// Throws the base Exception type, so callers cannot catch this case by a more
 				// specific type; the message string is the only thing that tells it apart.
-				throw new Exception(webService.GetLastError());
+				throw new Exception(DescribeLookupFailure("GetAccountDataSet", oid));
 			} 
 			return ds;
 		}
@@ -67,7 +69,7 @@
 			// a non-null DataSet when no exception is raised.
 			if (ds == null)
 			{
-				throw new Exception(webService.GetLastError());
+				throw new Exception(DescribeLookupFailure("GetAccountTransactionDataSet", oid));
 			}
 			return ds;
 		}
@@ -399,5 +401,22 @@
 		{
 			throw new Exception("The method or operation is not implemented.");
 		}
+
+		/// <summary>
+		/// Builds the message for a lookup whose Service call returned null: it names the lookup
+		/// and oid, appends the Service's GetLastError text (or says that none was given), and
+		/// writes the message to the trace output before the caller throws it.
+		/// </summary>
+		private string DescribeLookupFailure(string lookupName, int oid)
+		{
+			string lastError = webService.GetLastError();
+			if (lastError == null || lastError.Trim().Length == 0)
+			{
+				lastError = "no error text was reported";
+			}
+			string message = String.Format("{0}({1}) returned no data from the web service: {2}", lookupName, oid, lastError);
+			System.Diagnostics.Trace.TraceError("WSAccountService: " + message);
+			return message;
+		}
 	}
 }
